When a local installer is already present and the machine is online, a version page that cannot be fetched aborts the whole click. The user gets an error dialog, or a busy run gets a log entry, although the local copy is there to use. Being offline, or getting a page with no version in it, already counts as "no update" and keeps the local copy. A failed fetch of the version page should be treated the same way on both settings branches, with no dialog or log entry of its own. Other errors should be reported as they are today.

The version check exists to answer one question: is the installer already on disk out of date? It starts from a flag set to false, and only when HasInternetConnection returns true does it fetch a page, run a regex over it and, on a match, let IsDownloadNeeded decide. The comment on that flag states the intent, which is that being offline or getting an unexpected page should both lead to reusing the local file.

One case falls outside that intent. DownloadString throws a WebException when the server refuses, answers with an error status, or drops the connection, and nothing around the call handles it. The exception leaves the check altogether and lands in the handler for Exception at the end of the click, which shows a dialog when idle, or writes a log entry and goes to cancelButton3 when busy. The flag still holds false at that moment, but nobody gets to read it.

That is the wrong way round. Having a connection and having a working version page are separate facts, and the second can fail while the first holds. A user with no network at all gets the local copy, while a user with a network and a version page that is briefly down gets an error. The second user is no worse informed than the first, so both should end up in the same place.

Take a server that answers the version request with status 503 while HasInternetConnection returns true. Today DownloadString throws, the flag is never tested, and the click ends in the outer handler. With the change the fetch failure yields false, updateNeeded is false, and the code enters the same block that an offline run enters, starting with bdx on actionButton7 and going on to keep the local copy.

Now take a page that loads and does contain a version. Today the matched text goes to IsDownloadNeeded together with the local path, and its result becomes the flag. With the change the same regex runs on the same page, bfr gives the same version text, and IsDownloadNeeded gets the same two arguments in the same order. Whether it answers true or false, the result is what it is now. A page that loads but has no match still gives false.

The same fault exists twice, because the two settings branches each carry their own copy of the check. The copies differ only in the address of the page, the key used for the local path, and the name of the flag; the regex key is identical. I could put a handler into each copy, but the comment on the second branch already warns that a change to one usually has to be made in the other. A rule about which failures are tolerated is exactly what would drift apart, so I want it written once, in a private method that takes the page address and the local path.

I do not want to merge the branches any further than that. They also differ in the LoadConfig key and in the keys passed for other paths, and folding those together would be a larger rearrangement with nothing to do with the fault. The comment on the second branch should still warn about everything that remains duplicated, while saying that the version check is now shared.

The handler has to be narrow. Only the DownloadString call goes inside it, and only WebException is caught. If IsDownloadNeeded fails while examining the local file, that is a different problem, and calling the copy current because of it would hide something the user should see. Such an error keeps travelling to the outer handler, as does anything thrown by the regex or by bfr. Wrapping the whole check in a catch for Exception would be shorter, but it would swallow all of these.

Another option is to tighten HasInternetConnection so that it vouches for the version page as well. That would not close the gap, since a server can fail between the probe and the request, and other code probably relies on that method with its present meaning. The failure has to be dealt with where the request is made.

The webClient field needs care. Today it is assigned in the using statement and set to null right after it, and when the fetch throws, the outer handler is what clears it. Once the failure no longer reaches that handler, an early return from inside the using would leave the field pointing at a disposed client. IsDownloading probably looks at this field to decide whether a transfer is running, so a leftover client could block the next click. A finally around the using clears it on every way out: success, no match, failed fetch, or an exception from IsDownloadNeeded.

I keep the IsDownloadNeeded call inside the using, so the field is still set while it runs, as it is now. I have no evidence that it depends on this, but preserving it costs nothing. The outer handler keeps its own assignment of null, because a client created for the installer download can still fail there. Only its comment changes, to say which client it is there for.

There is one small shift in evaluation order. The page address and the local path are now worked out as arguments before HasInternetConnection is asked, where previously the path was built only after a match. Both are plain string work, and the path comes from the same bfp and bdc calls with the same key, so I expect no visible effect. With no connection the method returns before any client is created, just as the present condition skips the using.

What callers notice is confined to the failed fetch. An idle user no longer sees the exception text, and a busy run no longer gets the log entry that the outer handler writes for it. I considered a softer notice such as "could not check for updates", but the offline case gives none, and a message for one but not the other would bring back the inconsistency. The signature of StartDownload5 stays as it is, so its wiring as an event handler is unaffected. The summary at the top of the file should mention the new rule, since it describes how the version string is obtained.

A test should pin down the answer for each state of the version page: no connection, a request that ends in WebException, a page without a version, and a page with one where IsDownloadNeeded says yes and then no. Only the last state may ever give true. It should also assert that webClient is null after each of them, including when IsDownloadNeeded itself throws, and that such an exception still comes out of the check. Both settings branches deserve a run with a failing page, to confirm that each passes its own address and path.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to reuse a local installer or fetch a fresh one, then shows how the fetch is
  * going. StartDownload5 takes one of two near-identical branches on bdf(), loads settings with
- * LoadConfig, and checks local paths built from bdc() and fileName. When online, it pulls a
- * version string from a web page and passes it with the local path to IsDownloadNeeded. Paths that
+ * LoadConfig, and checks local paths built from bdc() and fileName. IsLocalInstallerOutdated then
+ * pulls a version string from a web page when online and passes it with the local path to
+ * IsDownloadNeeded; a page that cannot be fetched counts as no update being needed. Paths that
  * keep the local copy call RunInstaller and return; the rest fall through to an asynchronous
  * download, whose progress events reach OnDownloadProgressChanged13, which reads the shared
  * stopwatch.
@@ -67,27 +68,10 @@
                 }
                 else
                 {
-                    // Stays false when there is no connection or the regex finds nothing, so being
-                    // offline or getting an unexpected page both lead to reusing the local file.
-                    bool updateNeeded = false;
-                    if (this.HasInternetConnection())
-                    {
-                        // The field is assigned inside the using and nulled right after it, so it
-                        // never points at a disposed client once the version check is done.
-                        using (this.webClient = new WebClient())
-                        {
-                            string page = this.webClient.DownloadString(Module.bo<string>(1590077384u));
-                            Match match = new Regex(Module.br<string>(1582149230u)).Match(page);
-                            if (match.Success)
-                            {
-                                string version = bfr(match);
-                                // IsDownloadNeeded gets the local file path and the scraped
-                                // version and decides whether the local copy is out of date.
-                                updateNeeded = this.IsDownloadNeeded(bfp(bdc(), Module.bp<string>(459311195u), this.fileName), version);
-                            }
-                        }
-                        this.webClient = null;
-                    }
+                    // False when the local copy is current, and also when that cannot be settled:
+                    // being offline, failing to fetch the version page and finding no version on
+                    // it all lead to reusing the local file.
+                    bool updateNeeded = this.IsLocalInstallerOutdated(Module.bo<string>(1590077384u), bfp(bdc(), Module.bp<string>(459311195u), this.fileName));
                     if (!updateNeeded)
                     {
                         bdx(this.actionButton7, true);
@@ -133,7 +117,8 @@
             else
             {
                 // Mirrors the branch above with a different LoadConfig key, version page and
-                // paths; a change to one branch usually has to be made in the other as well.
+                // paths. The version check is shared through IsLocalInstallerOutdated; any other
+                // change to one branch usually has to be made in the other as well.
                 this.LoadConfig(Module.bq<string>(2601299282u));
                 if (!bcm(bdd(bdc(), Module.bn<string>(2908425728u))))
                 {
@@ -146,23 +131,9 @@
                 }
                 else
                 {
-                    // Same fallback as above: without a connection or a regex match, the local
-                    // copy is treated as current.
-                    bool newerVersionAvailable = false;
-                    if (this.HasInternetConnection())
-                    {
-                        using (this.webClient = new WebClient())
-                        {
-                            string page = this.webClient.DownloadString(Module.bp<string>(2666647653u));
-                            Match match = new Regex(Module.br<string>(1582149230u)).Match(page);
-                            if (match.Success)
-                            {
-                                string version = bfr(match);
-                                newerVersionAvailable = this.IsDownloadNeeded(bfp(bdc(), Module.bq<string>(4171880832u), this.fileName), version);
-                            }
-                        }
-                        this.webClient = null;
-                    }
+                    // Same fallback as above: without a connection, a readable page or a regex
+                    // match, the local copy is treated as current.
+                    bool newerVersionAvailable = this.IsLocalInstallerOutdated(Module.bp<string>(2666647653u), bfp(bdc(), Module.bq<string>(4171880832u), this.fileName));
                     if (!newerVersionAvailable)
                     {
                         bdx(this.actionButton7, true);
@@ -232,7 +203,8 @@
         }
         catch (Exception exception5)
         {
-            // Cleared first so a failed client is not left in the field, whatever the busy state.
+            // Cleared first so a failed download client is not left in the field, whatever the busy
+            // state; the version check clears its own client.
             this.webClient = null;
             // Follows the same split as the failure path above: a dialog when idle, a log entry
             // plus cancelButton3 when busy.
@@ -247,6 +219,49 @@
                 this.logText = bfp(this.logText, Module.bp<string>(149626845u), bbu());
                 bic(this.cancelButton3);
             }
+        }
+    }
+
+    // Tells whether the version page names a release that should replace the local installer.
+    // Whatever leaves the question open (no connection, a page that cannot be fetched, no version
+    // on the page) answers false, so the caller keeps the copy it already has.
+    private bool IsLocalInstallerOutdated(string versionPageUrl, string localPath)
+    {
+        if (!this.HasInternetConnection())
+        {
+            return false;
+        }
+        try
+        {
+            using (this.webClient = new WebClient())
+            {
+                string page;
+                try
+                {
+                    page = this.webClient.DownloadString(versionPageUrl);
+                }
+                catch (WebException)
+                {
+                    // Only the fetch is covered here; errors from the check of the local file
+                    // below still reach the caller.
+                    return false;
+                }
+                Match match = new Regex(Module.br<string>(1582149230u)).Match(page);
+                if (!match.Success)
+                {
+                    return false;
+                }
+                string version = bfr(match);
+                // IsDownloadNeeded gets the local file path and the scraped version and decides
+                // whether the local copy is out of date.
+                return this.IsDownloadNeeded(localPath, version);
+            }
+        }
+        finally
+        {
+            // Runs on every way out, so the field never points at a disposed client once the
+            // version check is done.
+            this.webClient = null;
         }
     }
 
